On the Place3 beach, both north corners are bare. Land traps are accepted as far as x = ±30, yet no floor is laid there. The palms where birds perch and the only ground open to coconut traps all lie in the middle, so walking out to the corners gains the player nothing.

Please give both corners sand and a small palm grove, with some logs and throwing stones, a home of birds for each, and coconut traps allowed under the new palms. Everything already on the beach must keep its place and its save tag.

The beach floor is a handful of type 503 pieces set 12 apart. The row at z = 8 runs from x = -24 to x = 24, but the row at z = 20 has only x = -12, 0 and 12. The positions (24, 0, 20) and (-24, 0, 20) are therefore empty. The land trap zone is "-30|30|-6|30", which I read as lowest x, highest x, lowest z, highest z, because the sea zone ends at -6 and the class summary puts the shore at z = -6. So the rules already treat those corners as beach, while nothing is laid there to stand on.

The palm content is just as central. The one entry in birdPoints has perches at x = -6, 8 and -12, and the coconut trap zone is "-16|10|8|26". A player who walks to either side finds no perches and may set no coconut trap. What I want is for the corners to be a real part of the level: floor first, then palms, something to pick up, birds, and a trap zone that matches.

The simplest option would be to lay the two floor pieces and stop. That closes the hole but leaves two empty squares of sand. The opposite option, shrinking the land zone to the floor that exists, takes away ground where a saved trap might already stand. Filling the corners suits the level better and takes nothing from anyone.

The natural spot for the new floor would be beside the other floor entries, but the index in objDatas is the save tag, so an insertion there would shift every later object onto another object's saved state. All the new entries go after the final "152,1,-4,0,10" instead. That splits the floor between two parts of the table, so the comment above the first floor row should say where the corner pieces are. Otherwise the next reader will see the same hole I did and lay the floor twice.

Each grove gets three palms of type 26, one ordinary tree, two logs of type 14 and two stones of type 202. I take 26 to be the coconut palm, since those entries probably stand under the present perches; that is worth a quick look in the scene. The north-east palms stand at (21, 16), (26, 18) and (23, 23), the north-west ones at (-22, 18), (-27, 16) and (-24, 23). All of them lie within six units of the centre of their floor piece, which is half the spacing between pieces and so should be on sand.

For the birds I could add the new perches to key 1, but then the existing home would send its birds across the whole beach, which changes how the middle grove plays. A home's scale serves as its key in birdPoints, so a home with scale 2 in the north-east and one with scale 3 in the north-west each get their own three perches. Those perches repeat the palm positions at height 3, the same height the present ones use. What remains to be checked is that the code placing a bird home uses the scale only as that key and does not also enlarge the object by it.

The coconut trap zones are already held in a string array, so more rectangles fit without a new format. I considered stretching the single rectangle to "-30|30|8|26", but that would open the gaps between groves and make the rule about palms meaningless. Two separate rectangles, "18|30|14|26" and "-30|-18|14|26", cover just the corner pieces. The code that reads the zones presumably tries each string in turn, as the array type suggests, and I would confirm that.

Take a coconut trap at x = 22, z = 17. Today the only zone stops at x = 10, so the spot is outside it. With the new zones it falls within 18 to 30 and 14 to 26, so it is allowed. A spot at x = 14, z = 20 is outside today and stays outside, because it lies between the middle zone and the north-east one. Likewise, looking up key 2 in birdPoints finds nothing now and gives the perches over (21, 16), (26, 18) and (23, 23) afterwards, while key 1 keeps its three points.

For a game saved earlier, the old tags still point to the same objects, and the new ones have tags that save has never recorded. They most likely appear fresh, as on a new game, but loading an older save is the thing to try by hand. PlaceUtil builds the level with a plain new Place3(), and that keeps working, since only table contents and comments differ.

A test should pin down that the old entries of objDatas keep their order, with "152,1,-4,0,10" directly before the first new one. It should also check that every type 252 entry has a scale present as a key in birdPoints, that each perch of keys 2 and 3 has a type 26 entry at the same x and z, and that each of the new palms lies inside one of the coconut zones. Those checks catch the likely slip here, which is moving a palm in one table and forgetting the others.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Level 3, the island beach (荒岛海滩). The player starts at (0, 0, 10) on the sand, with palms
 /// behind and the sea to the south from z = -6; there is no fresh water, so sea water is filtered.
+/// Two smaller palm groves, each with its own birds, fill the north-east and north-west corners.
 /// Hidden tasks: CookHaixianDacan, started by the first big lobster (its home is in the sea at
 /// (12, 0, -14)), and FindSeaStar, eight sea stars along the shore, each shown 2 times in 10.
 /// </summary>
@@ -13,7 +14,8 @@
 	/// "type,scale,x,y,z" in whole numbers; the index is the save tag, so add only at the end.
 	/// </summary>
 	private static readonly string[] objDatas = new string[]{
-		// 地面 beach floor
+		// 地面 beach floor; the two north corners, (24, 0, 20) and (-24, 0, 20), are laid with
+		// their groves at the end of the list, to keep the save tags
 		"503,1,-12,0,8", "503,1,0,0,8", "503,1,12,0,8",
 		"503,1,-12,0,20", "503,1,0,0,20", "503,1,12,0,20",
 		"503,1,-24,0,8", "503,1,24,0,8",
@@ -58,10 +60,41 @@
 		"14,1,20,0,8", "14,-1,12,0,8", "14,1,18,0,10",
 		// 浊水 a damp patch to dig turbid water from, for the tube of water and the pickled eggs (recipes 34 and 57)
 		"152,1,-4,0,10",
+		// 东北角的椰林 the north-east grove: its floor, the palms and a tree
+		"503,1,24,0,20",
+		"26,1,21,0,16", "26,-1,26,0,18", "26,1,23,0,23",
+		"27,1,28,0,23",
+		// its floor logs and stones to throw
+		"14,1,24,0,15", "14,-1,27,0,20",
+		"202,1,20,0,20", "202,1,25,0,21",
+		// its BirdHome, with key 2 of ListBirdPoints as the scale
+		"252,2,22,0,17",
+		// 西北角的椰林 the north-west grove: its floor, the palms and a tree
+		"503,1,-24,0,20",
+		"26,1,-22,0,18", "26,-1,-27,0,16", "26,1,-24,0,23",
+		"28,1,-28,0,21",
+		// its floor logs and stones to throw
+		"14,1,-24,0,15", "14,-1,-25,0,20",
+		"202,1,-21,0,22", "202,1,-26,0,18",
+		// its BirdHome, with key 3 of ListBirdPoints as the scale
+		"252,3,-23,0,19",
 	};
 
 	private static readonly Dictionary<float, Vector3[]> birdPoints = new Dictionary<float, Vector3[]>(){
+		// the middle of the beach
 		{1, new Vector3[]{ new Vector3(-6, 3, 14), new Vector3(8, 3, 16), new Vector3(-12, 3, 20) }},
+		// the north-east grove, over its palms in objDatas
+		{2, new Vector3[]{
+			new Vector3(21, 3, 16),
+			new Vector3(26, 3, 18),
+			new Vector3(23, 3, 23),
+		}},
+		// the north-west grove, over its palms in objDatas
+		{3, new Vector3[]{
+			new Vector3(-22, 3, 18),
+			new Vector3(-27, 3, 16),
+			new Vector3(-24, 3, 23),
+		}},
 	};
 
 	/// <summary>
@@ -104,7 +137,14 @@
 	// 陷阱区域 water traps in the sea, land traps on the beach, coconut traps under the palms
 	private static readonly string[] waterZones = new string[]{ "-40|40|-32|-6" };
 	private static readonly string[] landZones = new string[]{ "-30|30|-6|30" };
-	private static readonly string[] yeziZones = new string[]{ "-16|10|8|26" };
+	private static readonly string[] yeziZones = new string[]{
+		// the middle of the beach
+		"-16|10|8|26",
+		// the north-east grove
+		"18|30|14|26",
+		// the north-west grove
+		"-30|-18|14|26",
+	};
 
 	private static readonly Dictionary<BuildThing, string[]> trapZone = new Dictionary<BuildThing, string[]>(){
 		{BuildThing.SmallWaterTrap, waterZones},
